When the master agent's exchange is missing, this agent retries the exchange check on a fixed two-minute cycle. The cycle cannot be changed. A slave whose master comes up a few seconds later still waits up to two minutes before it starts syncing. A test of the retry path also has to wait that long. The wait between retries should be adjustable per manager and keep today's two minutes as the default. Values small enough to make the loop hammer the broker should be refused. The comments that promise "two minutes" should describe the new behaviour.

When init cannot find the master's exchange, it calls startMasterCheck. The background loop in masterCheckThreadFunc then runs while masterReady is false. Each pass starts with Thread.Sleep(120000), then reconnects if needed, reopens the channel and repeats the passive declare. The 120000 is a bare literal, so the retry cycle is fixed at two minutes. The file header, the comment in init and the summary of masterCheckThreadFunc all repeat that figure. Nothing on AmqManager lets a caller choose the interval.

I want the interval to become a per-instance setting. The default stays 120000 ms, so the service keeps its current behaviour unless someone opts in. ServiceConfig constructs the manager with new AmqManager(logger) and then calls init directly. That path must keep compiling and keep waiting two minutes, and a default of 120000 ensures both.

I could add a parameter to init or to the constructor. Both are called from ServiceConfig, so I would need an overload or an optional argument, and reinit would have to carry the value through as well. A settable property is simpler: it lives on the instance, survives reinit untouched, and can be set between construction and init. Reading the value from AmqConfig would also work. However, I do not know that type's members, and adding one is outside this class. The property it is. I back it with a private int field initialised from a public constant holding 120000, so the default has a name instead of a second magic number.

The setter validates its input. A value of 0 or a few milliseconds would turn the loop into a tight reconnect-and-declare cycle against the broker. Each failed passive declare also closes the channel, so every pass would reopen it as well. I reject anything below 1000 ms with an ArgumentOutOfRangeException, and the stored value stays unchanged. Setting 500 therefore throws and leaves the interval at 120000. Setting 1000 is accepted.

The loop reads the field at the top of every pass instead of caching it once. A change made while the thread is running therefore takes effect from the next attempt. It does not cut short a sleep already in progress. An int read is atomic, so I see no torn value, only a possibly one-pass-late one. That is acceptable for a retry cycle. closeConnection still aborts the thread, which ends the sleep regardless of its length.

Here are two examples. With the default, the master appears 10 seconds after init fails. The thread sleeps 120000 ms and finds the exchange on its first pass, about two minutes in, exactly as today. With MasterCheckIntervalMs set to 30000 before init, the same master is found after 30 seconds. If the master is still absent then, the next check comes another 30 seconds later instead of 120.

The comments need to follow the change. The header claims retries "every two minutes", which becomes false once the value is configurable. The comment in init says the thread sleeps two minutes before its first try, so the disconnect below runs well before the reconnect. With a one-second minimum, the disconnect still normally runs first, because it follows immediately. The comment should speak of one full interval rather than two minutes. The summary on masterCheckThreadFunc should name the property and its default.

A test should pin down a few things. A fresh manager reports 120000. Setting 999 throws and leaves 120000 in place. Setting 1000 sticks. The existing sync test already reaches masterCheckThread by reflection. With a short interval, that test could also check that the loop runs a second attempt within a few seconds rather than minutes. Nothing about messages, exchange names or the sync data format changes.

@@ -2,7 +2,8 @@
  * Manages this agent's outgoing sync link to a master agent over RabbitMQ. init builds a
  * ThinAgentSyncQueue for the configured dealer and master, connects, and checks that the master's
  * exchange exists. If it does, the message queue starts; if not, a background thread retries every
- * two minutes until masterReady is set. sendDeviceData and sendAgentData wrap printer data in
+ * MasterCheckIntervalMs (two minutes unless changed) until masterReady is set. sendDeviceData and
+ * sendAgentData wrap printer data in
  * ThinAgentSyncData and refuse to send before masterReady is true. That thread writes masterReady
  * while senders read it. closeConnection does the teardown, and nofinalize lets reinit rebuild
  * everything without a Dispose call closing it meanwhile.
@@ -53,6 +54,34 @@
         /// </summary>
         Boolean useBidi = false;
 
+        /// <summary>
+        /// Default wait between two checks of the master's exchange, in milliseconds (two minutes).
+        /// </summary>
+        public const int DefaultMasterCheckIntervalMs = 120000;
+
+        /// <summary>
+        /// Wait before each attempt of the master-check thread; read by that thread on every pass,
+        /// so a change takes effect from the next attempt on.
+        /// </summary>
+        private int masterCheckIntervalMs = DefaultMasterCheckIntervalMs;
+
+        /// <summary>
+        /// Milliseconds the master-check thread waits before each attempt. Values below 1000 are
+        /// rejected so that a bad setting cannot turn the loop into a busy reconnect.
+        /// </summary>
+        public int MasterCheckIntervalMs
+        {
+            get { return masterCheckIntervalMs; }
+            set
+            {
+                if (value < 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Master check interval must be at least 1000 ms");
+                }
+                masterCheckIntervalMs = value;
+            }
+        }
+
         public AmqManager(ILogger logger) 
         {
             this.logger = logger;
@@ -118,8 +147,9 @@
                     {
                         masterReady = false;
                         logger.LogWarn("Exchange of master Agent not present. Waiting for Master: " + masterAgentId + " to get ready", 220);
-                        // The thread sleeps two minutes before its first try, so the disconnect
-                        // below runs well before it reconnects.
+                        // The thread sleeps one full MasterCheckIntervalMs (at least a second)
+                        // before its first try, so the disconnect below normally runs before it
+                        // reconnects.
                         startMasterCheck();
                     }
                     if (masterReady)
@@ -179,7 +209,8 @@
         }
 
         /// <summary>
-        /// Loops until masterReady is true, waiting 120000 ms (two minutes) before each attempt;
+        /// Loops until masterReady is true, waiting MasterCheckIntervalMs (by default 120000 ms,
+        /// two minutes) before each attempt;
         /// every attempt reconnects if needed, reopens the channel that a failed passive declare
         /// closes, and checks the exchange again.
         /// </summary>
@@ -191,7 +222,7 @@
             Boolean disconnectOnExit = false;
             while (!masterReady)
             {
-                Thread.Sleep(120000);
+                Thread.Sleep(masterCheckIntervalMs);
                 try
                 {
                     if (!outQueue.isConnected())
